Typing a page number on the remote misbehaves in two ways. Digits left from an unfinished number survive a move to another page and corrupt the next number typed. Entries below 100, such as 012, open a page that teletext lacks. Showing any page should discard unfinished digits, and entries below 100 should leave the current page in place.

The digit keys append to NumberLabel1.Text, and once it holds three characters the text is converted and handed straight to ChangePage. The label is emptied only there, after a complete entry, so it doubles as the input buffer and nothing else resets it. ChangePage itself finishes with Invalidate and RaiseDrawOSD and leaves the label alone. The other navigation keys probably reach ChangePage too, so a number begun before one of them is still waiting afterwards.

Take 1, 2, then OK to go back to the index page, then 3. Today the label reads 123 at that point and the viewer is thrown to page 123 after one keypress. With the label cleared whenever a page is shown, the 3 starts a fresh number and two more digits are awaited. The second fault needs no interruption: 0, 1, 2 converts to 12 and ChangePage(12, 0) runs, although teletext pages are numbered from 100. Under the new check 12 is refused, the page on display stays, and the entry starts over. 1, 0, 0 still gives page 100, and 1, 2, 3 still gives 123.

I put the reset in ChangePage rather than in each navigation key, because the rule is about a page being shown and a key added later then obeys it without extra care. It goes before RaiseDrawOSD, which also corrects the order for a complete entry: at present the redraw is raised while the three digits are still in the box. The refused entry does not pass through ChangePage, so that branch has to empty the label and raise the redraw itself. Ignoring a leading zero outright would be another option, but a keypress with no visible effect looks like a dead remote, so I let the entry finish and then drop it.

No upper check is needed, since three digits cannot exceed 999. A key that does not lead to ChangePage keeps the unfinished digits, which is reasonable because the viewer has not gone anywhere. Clearing the label is also harmless when the form shows its first page, since the entry logic already depends on it starting empty. Tests should pin down the interrupted 1, 2, OK, 3 sequence, 012 and 099 as refused, 100 and 999 as accepted, and an empty box after each completed entry.

@@ -61,6 +61,10 @@
 
             TeletextPictureBox.Invalidate();
                        
+            // Showing a page ends any number entry, so digits typed earlier do not count towards
+            // the next number. This comes before the redraw so that the OSD shows the empty box.
+            NumberLabel1.Text = "";
+
             RaiseDrawOSD();
         }
 
@@ -126,10 +130,18 @@
                 if (NumberLabel1.Text.Length >= 3)
                 {
                     // Three digits are read as decimal: typing 1, 2, 3 gives page 123.
-                    // Input then restarts.
                     int newpage = Convert.ToInt32(NumberLabel1.Text, 10);
-                    ChangePage(newpage, 0);
-                    NumberLabel1.Text = "";
+                    if (newpage >= 100)
+                    {
+                        // ChangePage also clears the typed number, so input restarts.
+                        ChangePage(newpage, 0);
+                    }
+                    else
+                    {
+                        // Pages start at 100: keep the current page and restart the input.
+                        NumberLabel1.Text = "";
+                        RaiseDrawOSD();
+                    }
                 }
                 break;
 
